These tests check what each option or service switch does in the moment. They hardly check whether the player's choice is still in effect at the next start. The one exception is the language string.

What is not covered:
- sound and music switched off one at a time, or back on
- the font after a language change, and switching back to English
- a tutorial reset
- a Facebook logout
- the game-service opt-out
- whether a run turns sound back on

Players expect these choices to stay. Each one should have cases showing it survives a restart or quitting. That way a lost saved setting shows up as a failing test.

The service tests are built around one session per choice. For example, the options test switches sound and music off and asserts `OptionManager.Instance.FxEnable` and `BGMEnable` are false right away. It then resets tutorials and reads the message text. At its very end it checks one thing across a restart: after the final `StartToMenu()`, `GetString("ui.mission")` still returns "미션". The rest of the player's choices are only looked at in the session that made them.

That matters because these choices are what a player notices when they are lost. Silencing the game and finding it loud again on the next launch is a bug. So is resetting tutorials and finding them marked cleared again, or logging out and seeming to be logged in. None of these would fail any current test. The existing language line shows the harness supports the check: `StartToMenu` can be called more than once in one test, and saved preferences carry over. `ProgressSurvivesQuittingAndStartingAgain` shows the same for `Application.Quit()` followed by a new start. I can therefore build every new case from calls the file already makes.

I keep the existing tests as they are and add to them. The first place is the end of the options test. The string survives the restart, but the font does not get the same check. Earlier in that test, the font is only seen to become "BMHANNA" in the same session, on the ready screen. I add an assertion that `GetFont("ui.mission").name` is still "BMHANNA" after the restart, and I make the comment above it say the language and its font are kept.

Right after that test I add a case for switching back. It chooses "ko", restarts, and confirms the Korean string. Then it chooses English and restarts again. The string should no longer be "미션", and the font should be "LilitaOne", the font the options test already ties to English. I use `NotEqual` for the string because the file never states the English text, and I will not guess it. The English language code is probably "en", mirroring "ko"; that still has to be checked against the language popup. I follow the existing sequence of calling `UiSorryMessage.OnClickOk()` after the first language choice, and do not call it again on later starts. The messages test shows the apology is not shown again once acknowledged.

Sound and music get two separate cases, because each switch must be stored on its own. A single test that always flips both together cannot notice a shared or swapped key. The first case switches only the music off. Today, with only the session checks, it would pass even if music were read back on or sound were read back off after a restart. The new case restarts and asserts `FxEnable` is true and `BGMEnable` is false. It then opens the options popup and expects `BtMusicOff` to exist again, so the popup reflects the stored state and not just the last click.

The second case switches sound off and music off, then music back on. It asserts the off button is gone, using `GameHost.Existing(...) == null`. This is the same call the file already uses with `!= null`, and it probably returns null for a button that is not active. After a restart it expects sound false and music true. Then it turns sound back on and restarts once more, expecting both true. Turning a switch back on is as much a choice as turning it off, and nothing tests that path today.

For the Facebook test, the end today is the logout call followed by `Assert.False(IsLogin)`. The test already proves that logging in shows `BtLogOut`, so I assert the reverse: after logout that button is gone. Then I restart and assert both again. A new start must not report a login the player just ended. I do not assert that a login survives a restart. Whether the Facebook manager restores a session on its own is not something these lines establish, and I only want to pin down what the player chose.

The game-service test sets `GameServiceLogin` to 0, starts, and asserts the player is not signed in. One start after changing the preference does not show that the opt-out is kept. It could be a one-time flag consumed on read. I add one more `StartToMenu()` right there, before the leaderboard clicks, and assert `Social.localUser.authenticated` is still false. I reassign `ui` so the following clicks go to the fresh menu. I place it before the clicks on purpose: the first leaderboard click signs the player in, and what that does to the stored preference is a separate question this test does not settle.

For tutorials, the options test resets them on a fresh start, where there is probably nothing cleared to begin with, so the reset cannot be seen to do anything. I add a dedicated case placed after the game-service test. It plays a run, finishes, quits, and starts again. It asserts `TutorialState.kBoss` is in `ClearedTutorialPhase`; the progress test shows this phase is cleared after a finished run and a restart. That is probably the run's doing, and the explicit `Contains` guards the precondition so the test cannot pass vacuously. It then resets through the options popup, confirms the message, and asserts the phase is gone. Finally it quits and starts again and asserts it is still gone.

The last case checks that a run does not undo the audio choices. It switches sound and music off from the menu, plays with `PlayFromMenu()`, and slices a red fish. It asserts both flags are still false during the run and after `FinishGame()` and `OnClickGoToMain()`. It then quits, starts again, and asserts once more. A game that re-enables audio when a round begins would leave the player's settings looking right in the popup while playing sound. Only a check during and after a run catches that.

Two worked examples. With only the music switched off, the present lines assert nothing after a restart. The new case expects `FxEnable` true, `BGMEnable` false, and `BtMusicOff` present on the next start. With the tutorial reset, today the options test only compares the message text. The new case expects `kBoss` present before the reset, absent right after it, and absent after `Application.Quit()` and a new start.

Edge cases. Every new case uses either plain `StartToMenu()` restarts, as the language check does, or `Application.Quit()` first, as the progress test does for data saved on quit. The audio and language cases use restarts without quitting, because those preferences are probably written at the moment of the click, like the language. The run and tutorial cases quit first, matching how user progress is saved. I reassign `ui` after each restart, because the messages test reads `UIManager.Instance` again after `StartToMenu`, so the manager is probably replaced on each start.

No existing assertion is dropped or loosened, and no production code changes. The only comment I alter is the one at the end of the options test, which now also covers the font.

@@ -39,9 +39,74 @@
         Assert.Equal("미션", TextAt("PopUp UI/UIReady/BackPanel/MissionPanel/Mission"));
         Assert.Equal("BMHANNA", DataManager.Instance.stringBagStorage.GetFont("ui.mission").name);
 
-        // the language is kept for the next start
+        // The language and its font are kept for the next start.
         StartToMenu();
         Assert.Equal("미션", DataManager.Instance.stringBagStorage.GetString("ui.mission"));
+        Assert.Equal("BMHANNA", DataManager.Instance.stringBagStorage.GetFont("ui.mission").name);
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishIsAlsoKeptForTheNextStart()
+    {
+        UIManager ui = StartToMenu();
+        ui.uiMenu.OnClickOption();
+        ui.UiOption.OnClickLanguage();
+        ui.UILanguage.OnClickLanguage("ko");
+        ui.UiSorryMessage.OnClickOk();
+
+        ui = StartToMenu();
+        Assert.Equal("미션", DataManager.Instance.stringBagStorage.GetString("ui.mission"));
+        ui.uiMenu.OnClickOption();
+        ui.UiOption.OnClickLanguage();
+        ui.UILanguage.OnClickLanguage("en");
+
+        // Only the last choice counts at the next start: Korean is not restored and the English
+        // font is back.
+        StartToMenu();
+        Assert.NotEqual("미션", DataManager.Instance.stringBagStorage.GetString("ui.mission"));
+        Assert.Equal("LilitaOne", DataManager.Instance.stringBagStorage.GetFont("ui.mission").name);
+    }
+
+    [Fact]
+    public void TurningOnlyTheMusicOffIsKeptForTheNextStartAndLeavesTheSoundOn()
+    {
+        UIManager ui = StartToMenu();
+        ui.uiMenu.OnClickOption();
+        ui.UiOption.OnClickMusic(false);
+        Assert.True(OptionManager.Instance.FxEnable);
+        Assert.False(OptionManager.Instance.BGMEnable);
+
+        // The two switches are kept apart: after a restart the music is still off, the sound
+        // still on, and the option popup opens with the music button in its off state.
+        ui = StartToMenu();
+        Assert.True(OptionManager.Instance.FxEnable);
+        Assert.False(OptionManager.Instance.BGMEnable);
+        ui.uiMenu.OnClickOption();
+        Assert.True(GameHost.Existing("PopUp UI/UIOption/BackPanel/BtMusicOff") != null);
+    }
+
+    [Fact]
+    public void TurningTheSoundOffAndTheMusicBackOnIsKeptForTheNextStart()
+    {
+        UIManager ui = StartToMenu();
+        ui.uiMenu.OnClickOption();
+        ui.UiOption.OnClickSound(false);
+        ui.UiOption.OnClickMusic(false);
+        // Switching the music back on hides its off button again.
+        ui.UiOption.OnClickMusic(true);
+        Assert.True(OptionManager.Instance.BGMEnable);
+        Assert.True(GameHost.Existing("PopUp UI/UIOption/BackPanel/BtMusicOff") == null);
+
+        ui = StartToMenu();
+        Assert.False(OptionManager.Instance.FxEnable);
+        Assert.True(OptionManager.Instance.BGMEnable);
+
+        // Turning the sound back on is kept as well, so both are on after the next start.
+        ui.uiMenu.OnClickOption();
+        ui.UiOption.OnClickSound(true);
+        StartToMenu();
+        Assert.True(OptionManager.Instance.FxEnable);
+        Assert.True(OptionManager.Instance.BGMEnable);
     }
 
     [Fact]
@@ -95,6 +160,12 @@
         ui.UiReady.OnClickBack();
         ui.uiMenu.OnClickFaceBookLogOut();
         Assert.False(DRABEROFaceBookManager.Instance.IsLogin);
+        // Logging out takes the logout button away again, and the next start stays logged out.
+        Assert.True(GameHost.Existing("Main UI/UIMenu/Bottom/BtFaceBook/BtLogOut") == null);
+
+        StartToMenu();
+        Assert.False(DRABEROFaceBookManager.Instance.IsLogin);
+        Assert.True(GameHost.Existing("Main UI/UIMenu/Bottom/BtFaceBook/BtLogOut") == null);
     }
 
     [Fact]
@@ -115,6 +186,9 @@
         // then only signs in, which is why two clicks show the board once.
         PlayerPrefs.SetInt("GameServiceLogin", 0);
         UIManager ui = StartToMenu();
+        Assert.False(Social.localUser.authenticated);
+        // The opt-out is kept, so another start without any click stays signed out too.
+        ui = StartToMenu();
         Assert.False(Social.localUser.authenticated);
         ui.uiMenu.OnClickGameService();
         ui.UIGameService.OnClickLeaderBoard();
@@ -123,6 +197,28 @@
         ui.UIGameService.OnClickAchievement();
         Assert.Equal(1, Social.shownLeaderboardUI);
         Assert.Equal(1, Social.shownAchievementsUI);
+    }
+
+    [Fact]
+    public void ResettingTutorialsIsKeptForTheNextStart()
+    {
+        StartRun();
+        GameManager.Instance.FinishGame();
+        Application.Quit();
+
+        // The finished run has cleared the boss tutorial, so there is something to reset.
+        UIManager ui = StartToMenu();
+        Assert.Contains(TutorialState.kBoss, UserManager.Instance.ClearedTutorialPhase);
+
+        ui.uiMenu.OnClickOption();
+        ui.UiOption.OnClickResetTutorial();
+        ui.UiPopUpMessage.OnClickOk();
+        Assert.DoesNotContain(TutorialState.kBoss, UserManager.Instance.ClearedTutorialPhase);
+
+        // The reset is saved: quitting and starting again does not bring the phase back.
+        Application.Quit();
+        StartToMenu();
+        Assert.DoesNotContain(TutorialState.kBoss, UserManager.Instance.ClearedTutorialPhase);
     }
 
     [Fact]
@@ -249,4 +345,28 @@
         Assert.True(MissionManager.Instance.IsMissionClear(0));
         Assert.Contains(TutorialState.kBoss, UserManager.Instance.ClearedTutorialPhase);
     }
+
+    [Fact]
+    public void SoundAndMusicStayOffThroughARunAndAfterQuitting()
+    {
+        UIManager ui = StartToMenu();
+        ui.uiMenu.OnClickOption();
+        ui.UiOption.OnClickSound(false);
+        ui.UiOption.OnClickMusic(false);
+
+        // A run turns neither the sound nor the music back on, while playing or afterwards.
+        PlayFromMenu();
+        SliceFish(SpawnType.kRed);
+        Assert.False(OptionManager.Instance.FxEnable);
+        Assert.False(OptionManager.Instance.BGMEnable);
+        GameManager.Instance.FinishGame();
+        ui.uiResult.OnClickGoToMain();
+        Assert.False(OptionManager.Instance.FxEnable);
+        Assert.False(OptionManager.Instance.BGMEnable);
+
+        Application.Quit();
+        StartToMenu();
+        Assert.False(OptionManager.Instance.FxEnable);
+        Assert.False(OptionManager.Instance.BGMEnable);
+    }
 }
